The help texts for the Service, Protocol and Network parameters are each one unbroken string. All three repeat the same sentence about wildcards and the same lead-in to the possible values, and the Service string packs its whole list of classifications into a single line. Please have the shared wording kept once and make the value lists readable and easy to review in the source. The help text users see must stay exactly the same, character for character.

Each of the three parameters carries its HelpMessage as a single literal. Every one opens with its own sentence, then continues with two spaces, the statement that wildcards are permitted, a blank line and "Possible values: ". That middle part is identical in all three, down to the trailing space after the colon. Anyone who rewords it has to find and change it three times, and nothing tells them if one copy drifts. The Service literal is worse to maintain, because its 26 classifications sit on one source line separated only by \n escapes. Adding a value or correcting one description shows up in review as a change to the entire string.

I want the shared part in one private constant, WildcardValuesHelp, and the per-value lists written one value per source line. Attribute arguments must be compile-time constants, which rules out building the text with String.Format, String.Join or a helper method. Concatenating literals with a const string is still a constant expression, so it is allowed there. The attributes sit on members of the class, so they can use a private constant of that class by its simple name, and nothing is added to the public surface.

The boundary of the shared part needs care, because the three texts diverge right after the colon and space. Service goes on with two newlines before 'mount', Protocol with one newline before 'udp', and Network stays on the same line with 'wan'. So the constant has to stop after "Possible values: ", keeping that trailing space, and each parameter supplies its own line breaks. It also has to begin with the two spaces, so that each opening sentence ends cleanly at its full stop. Evening out the newline difference would be tempting, but it would change what users read.

Take Network. Today its literal is "One or more network topology classifications.", two spaces, the wildcard sentence, two newlines, then "Possible values: 'wan', 'lan', 'undefined'". Afterwards the opening sentence, the constant and "'wan', 'lan', 'undefined'" are joined by the compiler into the same string. For Protocol, the present text has "Possible values: " followed by \n and "'udp'  - UDP". In the new form the constant ends in that same space and the next piece is "\n" plus the 'udp' entry, so the result again matches. The final entries, 'na' and 'unknown', have no newline after them today, and they must not gain one.

I also leave the wording of the entries alone, including the odd spelling in the 'discard' description and the column padding before each dash. Correcting text is a separate decision from restructuring it, and mixing the two would make it harder to confirm that nothing visible has moved. Position, ParameterSetName and ValueFromPipelineByPropertyName keep their values on all three attributes, so binding is unaffected. The comment above Service about the listed values still holds, since the list is the same.

A useful check is to read the ParameterAttribute of each property by reflection and compare HelpMessage with the complete expected string, not just a fragment of it. That pins down the spaces, the differing newline counts after the colon and the absence of a trailing newline, which are the details most easily lost when a long literal is split. Running the cmdlet against a server should not be needed for this, because only constant attribute text is being rearranged.

@@ -15,16 +15,48 @@
 	public class GetNcNetReceiveWindowSize : NcClusterGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Net821.NetConnectionsReceiveWindowSizeGetIter, ReceiveBuffer, GaldaLor.Ontapi.Filer.C.Net821.NetConnectionsReceiveWindowSizeGetIterResult>
 	{
 
+		// Shared by all three help texts; each parameter adds its own line breaks and values after it.
+		private const string WildcardValuesHelp = "  Data ONTAP wildcards are permitted.\n\nPossible values: ";
+
 		// Position 0 lets the service classification be given first without its parameter name;
 		// the values listed in the help text are the ones the server side matches against.
-		[Parameter(Position=0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more stream protocol connection classifications.  Data ONTAP wildcards are permitted.\n\nPossible values: \n\n'mount'          - Mount stream protocol\n'nfs'            - NFS stream protocol\n'nfs_v2'         - NFS version 2 stream protocol\n'nfs_v3'         - NFS version 3 stream protocol\n'nlm_v4'         - Network lock manager stream protocol\n'sm'             - Session Manager stream protocol\n'ftp_ctrl'       - FTP control stream protocol\n'ftp_data'       - FTP data stream protocol\n'http_1_0'       - HTTP version 1 stream protocol\n'http_1_1'       - HTTP version 1.1 stream protocol\n'iscsi'          - ISCSI stream protocol\n'cifs_srv'       - CIFS server stream protocol\n'cifs_nam'       - CIFS name server stream protocol\n'loopback'       - loopback stream protocol\n'rf'             - RC stream protocol\n'rawscp'         - Raw secure copy stream protocol\n'discard'        - Descard stream protocol\n'port_map'       - Port map stream protocol\n'pass_thru'      - Passthru stream protocol\n'rclopcp'        - Rc connection stream protocol\n'nfs_v4'         - NFS version 4 stream protocol\n'fcache'         - Flex cache stream protocol\n'ctlopcp'        - Ct connection stream protocol\n'rquota'         - Rquota stream protocol\n'cifs_msrpc'     - CIFS MsRpc stream protocol\n'unknown'        - unknown protocol")]
+		[Parameter(Position=0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more stream protocol connection classifications." + WildcardValuesHelp + "\n\n" +
+			"'mount'          - Mount stream protocol\n" +
+			"'nfs'            - NFS stream protocol\n" +
+			"'nfs_v2'         - NFS version 2 stream protocol\n" +
+			"'nfs_v3'         - NFS version 3 stream protocol\n" +
+			"'nlm_v4'         - Network lock manager stream protocol\n" +
+			"'sm'             - Session Manager stream protocol\n" +
+			"'ftp_ctrl'       - FTP control stream protocol\n" +
+			"'ftp_data'       - FTP data stream protocol\n" +
+			"'http_1_0'       - HTTP version 1 stream protocol\n" +
+			"'http_1_1'       - HTTP version 1.1 stream protocol\n" +
+			"'iscsi'          - ISCSI stream protocol\n" +
+			"'cifs_srv'       - CIFS server stream protocol\n" +
+			"'cifs_nam'       - CIFS name server stream protocol\n" +
+			"'loopback'       - loopback stream protocol\n" +
+			"'rf'             - RC stream protocol\n" +
+			"'rawscp'         - Raw secure copy stream protocol\n" +
+			"'discard'        - Descard stream protocol\n" +
+			"'port_map'       - Port map stream protocol\n" +
+			"'pass_thru'      - Passthru stream protocol\n" +
+			"'rclopcp'        - Rc connection stream protocol\n" +
+			"'nfs_v4'         - NFS version 4 stream protocol\n" +
+			"'fcache'         - Flex cache stream protocol\n" +
+			"'ctlopcp'        - Ct connection stream protocol\n" +
+			"'rquota'         - Rquota stream protocol\n" +
+			"'cifs_msrpc'     - CIFS MsRpc stream protocol\n" +
+			"'unknown'        - unknown protocol")]
 		public string[] Service { get; set; }
 
 		// Position 1 follows Service, so two positional values bind as service then protocol.
-		[Parameter(Position=1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more network layer 4 protocol types.  Data ONTAP wildcards are permitted.\n\nPossible values: \n'udp'  - UDP\n'tcp'  - TCP\n'na'   - not_available")]
+		[Parameter(Position=1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more network layer 4 protocol types." + WildcardValuesHelp + "\n" +
+			"'udp'  - UDP\n" +
+			"'tcp'  - TCP\n" +
+			"'na'   - not_available")]
 		public string[] Protocol { get; set; }
 
-		[Parameter(Position=2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more network topology classifications.  Data ONTAP wildcards are permitted.\n\nPossible values: 'wan', 'lan', 'undefined'")]
+		[Parameter(Position=2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more network topology classifications." + WildcardValuesHelp + "'wan', 'lan', 'undefined'")]
 		public string[] Network { get; set; }
 
 		protected override void BeginProcessing()
